The rule that decides which of the two caches answers a request, the latest-version one or the exact-version one, is written out twice: once when a request is recorded and again when empty slots are filled. If the two drift apart, a loaded object could go unfound and silently vanish from the results. Please state that rule in one place, without changing what any caller gets.

Include chooses the cache by version: -1 goes to latestCache under objVer.ObjID, anything else goes to cache under objVer itself. The gap-filling loop in Resolve makes the same choice again, but as one long condition that tests objVer.Version == -1 and then objVer.Version != -1, with a TryGetValue on each side. The two forms agree today, but they look different enough that a reader has to work out that they are equivalent. They also have to stay equivalent: a slot left null by the first lookup is only filled if the second one looks under the same key, and the comment in the loop says that slots still null are removed afterwards. A mismatch would therefore show up as a missing object and not as an error.

I want a small private method, TryGetCached, that takes the ObjVer, picks the dictionary and hands back the TryGetValue result. Include then asks it first and only on a miss decides between op.Latest and op.Specific. The loop asks it with op.Request[i] and stores the hit. Include still compares the version with -1 once more, because a miss has to land in the right set. I considered letting the helper also add to the sets, so that the comparison appears only once, but the second lookup must not record misses, and a flag to switch that off would be worse than one extra comparison.

Take a request for object 42 with Version -1 that latestCache does not hold. Under the present lines Include adds it to op.Latest and puts null in the response; the loop then evaluates the left half of its condition and looks up object 42 in latestCache again. Under the new lines TryGetCached returns false with existing null, so the same entry goes into op.Latest and the same null into the response, and the loop repeats that same latestCache lookup through the helper. For object 42 with Version 3 already in cache, both forms find it in Include, add nothing to either set and put the cached object in the response, so the loop skips that slot.

The edge worth checking is the out value on a miss. Include passes existing to op.Response.Add whether or not the lookup succeeded, so it must be null then. TryGetValue on a ConcurrentDictionary sets it to the default, which is null for ObjVerEx, so the explicit null initialisation in Include is no longer needed. The request is still added before any lookup, so the pairing of Response[i] with Request[i] holds.

Callers such as ObjVerPlaceholder, which iterates over cache.Resolve, need no change, since only private code is involved. A test should pin down a mixed request: one latest and one specific version, both uncached, plus a duplicate of the latest one, expecting three results in request order. Repeating it with everything cached should give the same three. Such a test probably needs a stand-in for the vault.

@@ -220,20 +220,29 @@
             public HashSet<ObjVer> Latest = new HashSet<ObjVer>(new ObjVerEqualityComparer());
         }
 
+        /// <summary>
+        /// Version -1 asks for the latest version and is looked up by object ID; any other version
+        /// is looked up by the exact object version. On a miss, existing is null.
+        /// </summary>
+        private bool TryGetCached(ObjVer objVer, out ObjVerEx existing)
+        {
+            if (objVer.Version == -1)
+                return latestCache.TryGetValue(objVer.ObjID, out existing);
+
+            return cache.TryGetValue(objVer, out existing);
+        }
+
         private void Include(ObjVer objVer, CacheResolutionOperation op)
         {
             op.Request.Add(objVer);
-            ObjVerEx existing = null;
+            ObjVerEx existing;
 
             // Misses are collected in sets, so a duplicate request causes only one vault read.
-            if (objVer.Version == -1)
-            {
-                if (!latestCache.TryGetValue(objVer.ObjID, out existing))
+            if (!TryGetCached(objVer, out existing))
+            {
+                if (objVer.Version == -1)
                     op.Latest.Add(objVer);
-            }
-            else
-            {
-                if (!cache.TryGetValue(objVer, out existing))
+                else
                     op.Specific.Add(objVer);
             }
 
@@ -255,12 +264,10 @@
             {
                 if (op.Response[i] == null)
                 {
-                    var objVer = op.Request[i];
-
                     ObjVerEx existing;
                     // A second lookup runs after loading. Objects the vault did not return stay
                     // null and are removed below.
-                    if ((objVer.Version == -1 && latestCache.TryGetValue(objVer.ObjID, out existing)) || (objVer.Version != -1 && cache.TryGetValue(objVer, out existing)))
+                    if (TryGetCached(op.Request[i], out existing))
                         op.Response[i] = existing;
                 }
             }
